The lookup table that `PlaneOperate.AddPlaneAI` checks first is private and nothing ever fills it. Every name therefore goes through `Type.GetType`, which only finds unqualified names in the calling assembly or mscorlib. Whether the component lands on the object or on its first child is also hard-wired to whether the name contains "SikePlane".

I want a way to register an enemy AI name up front, together with its type and which child of the spawned object it mounts on (or the object itself). Registered names must take priority.

Everything that works today must keep working unchanged, including the existing "SikePlane" placement.

Right now `AddPlaneAI` starts by asking `types.ContainsKey(operate)`. The `types` dictionary is a static field with no access modifier, so it is private to `PlaneOperate`. Nothing in the class ever adds to it, so that first branch can never be taken. Every call goes to `Type.GetType(operate)`. The comment above the lookup already says that an unqualified name is only found in the calling assembly or mscorlib. A plane type that lives in another assembly gives null there. `AddComponent` then gets a null type and probably fails. The dictionary was clearly meant as a way around that, but there is no door into it.

The second half of the method has the same kind of gap for placement. The rule is `operate.Contains("SikePlane")`: true puts the component on `go.transform.GetChild(0)`, false puts it on `go`. A new enemy whose model also keeps its moving parts on a child has two choices. It can carry "SikePlane" in its name, or someone edits this method again. There is also no way to say "second child". A name like "SikePlaneBoss" that should sit on the root cannot get there at all.

What I want is one registration call that records, for a given name, the component type and the mount point. `AddPlaneAI` then honours that record before anything else. I will store the mount point as a child index, with -1 meaning the object itself. That covers the two placements the method knows today and any other child, without a second flag. It lives in a second static dictionary, `mountChilds`, keyed by the same names. `RegisterPlane` always writes both dictionaries together, so a name is either in both or in neither. That lets the lookup read the index in the same branch where it reads the type.

I could have made the mount rule smarter without registration, for example a list of substrings. That would keep placement tied to naming conventions, though, which is the awkward part. It also still would not fix type resolution for other assemblies. Scanning every loaded assembly on a miss is another option the `Type.GetType` comment invites. It would solve resolution but not placement, and it makes a spawn call cost a walk over all assemblies. Registration solves both with a dictionary lookup and puts the knowledge in one explicit place.

`RegisterPlane(string operate, Type planeType, int childIndex = -1)` will validate its input. An empty name is rejected. So is a type that is null or not assignable to `EnemyPlane`, because `AddPlaneAI` returns `ai as EnemyPlane` and a registered non-plane would only ever come back as null. A child index below -1 is rejected too. I add a generic overload, `RegisterPlane<T>` constrained to `EnemyPlane`, so the common case reads without `typeof`. `UnregisterPlane` removes a name from both dictionaries and reports whether it was there, and `IsRegistered` answers the obvious question. Registering an existing name again simply overwrites it, which is the least surprising choice for setup code that may run more than once.

Compatibility is the main constraint. The spawn code passes `monsterItem.script` straight into `AddPlaneAI(obj, ...)` and expects an `EnemyPlane` back, so the signature stays. For unregistered names the old path must be kept exactly: `Type.GetType`, then child 0 if the name contains "SikePlane", otherwise the object itself. I keep that fallback verbatim inside the else branch. So data that names a type in the main assembly behaves as before, including longer names that happen to contain "SikePlane".

I also register "SikePlane" itself in a static constructor, with `typeof(SikePlane)` and child 0. That makes the one built-in enemy visible through `IsRegistered` and documents its placement in code rather than in a substring test. For the exact name "SikePlane" the result is identical. `Type.GetType("SikePlane")` resolves to this same class because it is defined in this assembly, and the old rule also put it on child 0. The static field initializers for `types` and `mountChilds` run before the static constructor body, so both dictionaries exist when it registers.

Take "SikePlane" as a first example. Today: the dictionary misses, `Type.GetType` returns `SikePlane`, the name contains "SikePlane", so the component goes on `GetChild(0)`, and the cast yields the plane. Afterwards: the dictionary hits, the type is `SikePlane`, `mountChild` is 0, and the component again goes on `GetChild(0)`. Same object, same component.

Now take a second example: a hypothetical plane type living in a separate assembly, called with the bare name "BossPlane". Today `Type.GetType("BossPlane")` gives null and the spawn breaks. After someone calls `RegisterPlane("BossPlane", bossType, 1)` once at startup, the lookup gives `bossType` and index 1, and the component is added to the second child. Called with -1 instead, it goes on the spawned object. An unregistered "SikePlaneBoss" still goes to child 0, but registering it with -1 now moves it to the root, which was impossible before.

Edge cases. A registered index beyond the child count makes `GetChild` throw. That matches today's behaviour when a "SikePlane" name meets an object with no children, and the updated comment says the object must have enough children. `UnregisterPlane("SikePlane")` drops the name back to the fallback path, which happens to give the same result. That is fine and harmless. The `as` cast can still produce null for unregistered names whose type is not a plane. I adjust its comment so it no longer suggests registered names can hit that. `AddComponent` itself may still return null, so the null check on `ai` stays.

The comments need care because several of them become false otherwise. The comment above the lookup currently says only the dictionary-then-`Type.GetType` story, as if the dictionary were a fixed thing. The comment on the mount branch says any name containing "SikePlane" goes to the first child, which is no longer true for registered names. The file header describes the class as resolving by type name only. I rewrite each of these to describe the registered path and the unchanged fallback. That way the rules a data author relies on stay accurate.

The `SikePlane` class and its stage tables are untouched. This is purely about how an AI name becomes a component on the right transform. Registration uses plain `System.Collections.Generic` dictionaries and `System` exceptions, both already imported, so no new using is needed. The registry is not synchronised. That matches the rest of this Unity code, where spawning happens on the main thread.

A test should pin down several things. `AddPlaneAI(go, "SikePlane")` on an object with one child puts a `SikePlane` on that child and returns it, as before. A type registered with -1 lands on the object and one registered with 1 lands on the second child. Registering a non-plane type or an index of -2 throws `ArgumentException` or `ArgumentOutOfRangeException` respectively. After `UnregisterPlane`, a name falls back to `Type.GetType`. An unregistered name containing "SikePlane" still targets child 0.

@@ -1,5 +1,7 @@
 /*
  * Attaches an enemy AI component to a spawned object by type name and returns it as an EnemyPlane.
+ * Names can be registered up front with their type and the child the component is mounted on;
+ * names that are not registered are resolved by Type.GetType and follow the SikePlane child rule.
  * SikePlane is one such AI. It derives from SikePlaneLog, and in FillData it hands its own
  * animation names, sounds and stage tables to the base fields: one birth stage and three custom
  * stages that differ in trigger type, threshold and isDistortion.
@@ -11,6 +13,62 @@
 public class PlaneOperate
 {
     static Dictionary<string, Type> types = new Dictionary<string, Type>();
+    // Child index the component is mounted on for each registered name; -1 means the object itself.
+    // RegisterPlane always fills both dictionaries together.
+    static Dictionary<string, int> mountChilds = new Dictionary<string, int>();
+
+    static PlaneOperate()
+    {
+        // SikePlane has always been mounted on the first child.
+        RegisterPlane("SikePlane", typeof(SikePlane), 0);
+    }
+
+    /// <summary>
+    /// 注册敌机类型 operate 名称对应的类型, childIndex 为挂载的子节点序号, -1 挂在物体本身
+    /// </summary>
+    public static void RegisterPlane(string operate, Type planeType, int childIndex = -1)
+    {
+        if (string.IsNullOrEmpty(operate))
+        {
+            throw new ArgumentException("operate name is empty", "operate");
+        }
+        if (planeType == null || !typeof(EnemyPlane).IsAssignableFrom(planeType))
+        {
+            throw new ArgumentException("plane type must derive from EnemyPlane", "planeType");
+        }
+        if (childIndex < -1)
+        {
+            throw new ArgumentOutOfRangeException("childIndex", childIndex, "child index must be -1 or more");
+        }
+        types[operate] = planeType;
+        mountChilds[operate] = childIndex;
+    }
+
+    /// <summary>
+    /// 注册敌机类型 泛型版本
+    /// </summary>
+    public static void RegisterPlane<T>(string operate, int childIndex = -1) where T : EnemyPlane
+    {
+        RegisterPlane(operate, typeof(T), childIndex);
+    }
+
+    /// <summary>
+    /// 取消注册, 之后该名称重新按 Type.GetType 解析
+    /// </summary>
+    public static bool UnregisterPlane(string operate)
+    {
+        if (string.IsNullOrEmpty(operate))
+        {
+            return false;
+        }
+        mountChilds.Remove(operate);
+        return types.Remove(operate);
+    }
+
+    public static bool IsRegistered(string operate)
+    {
+        return !string.IsNullOrEmpty(operate) && types.ContainsKey(operate);
+    }
 	
 
 
@@ -20,27 +78,37 @@
         Component ai = null;
         EnemyPlane child = null;
         Type operateType = null;
-        // The types dictionary is checked first. Otherwise Type.GetType resolves the name, and a
-        // name without an assembly qualifier is found only in the calling assembly or mscorlib.
+        // -1 mounts the component on go itself, any other value on that child of go.
+        int mountChild = -1;
+        // Registered names are checked first and give both the type and the mount child.
+        // Otherwise Type.GetType resolves the name, and a name without an assembly qualifier is
+        // found only in the calling assembly or mscorlib.
         if (types.ContainsKey(operate))
         {
             operateType = types[operate];
+            mountChild = mountChilds[operate];
         }
         else
         {
             operateType = Type.GetType(operate);
-        }
-        // Any name that contains SikePlane, longer names included, puts the component on the first
-        // child, so go must then have at least one child.
-        if (operate.Contains("SikePlane")) {
-            ai = go.transform.GetChild(0).gameObject.AddComponent(operateType);
+            // An unregistered name that contains SikePlane, longer names included, still puts the
+            // component on the first child.
+            if (operate.Contains("SikePlane"))
+            {
+                mountChild = 0;
+            }
+        }
+        // When mounting on a child, go must have more children than the mount index.
+        if (mountChild >= 0) {
+            ai = go.transform.GetChild(mountChild).gameObject.AddComponent(operateType);
         } else {
             ai = go.AddComponent(operateType);
         }
         if (ai != null)
         {
             // The as cast gives null when the added component is not an EnemyPlane, so callers can
-            // receive null.
+            // receive null. Registered types are checked to be EnemyPlanes, so for them the cast
+            // itself never gives null.
             child = ai as EnemyPlane;
         }
         return child;
